Several enemy tests claim a change of state but only check where it ends up, so they would pass even if the behaviour broke. The gunman test says his burst ended and he fired again, yet it only asks whether isFiring was ever false and ever true, in any order. The partner-alert test says the collider goes off on death without showing it was on before. A hit on a dead thug is not checked against heat. The patroller is not shown to stop chasing. A withdrawn officer is not shown back in the pool. Each test should verify the transition it describes.

The gunman burst test is the clearest case. It takes 150 samples of rw.isFiring, 0.02 seconds apart, then asserts that the array contains false and contains true. Its comment says this shows the burst ended and started again. The two Contains checks ignore order. A run that fires for a while, stops, and never fires again gives true then false, and it passes. That is exactly the regression the test is meant to catch: a gunman whose shots hit the crate, who ends his burst and then gets stuck. So the check that carries the claim is order-blind.

The fix is to count places where one sample is false and the next one is true, and to require at least one. For a sequence that starts true, turns false and stays false, the old lines pass and the new count is 0, so the test fails with a message saying isFiring never went back to true. For true, false, true, or false, true, both pass. I keep the two Contains checks, since the task is to sharpen the test and not to loosen it. I put the transition check after them.

I thought about also requiring a true-to-false edge before the restart. That would need two bursts inside three seconds, depending on where the window starts. It could make the test flaky without proving anything the false-to-true edge does not already prove. A false sample followed by a true one already means firing had stopped and began again.

The test with a thug and no pedestrian controller has the same shape. Its comment says only the killing hit alerts Thug2 and that the dead thug's capsule collider is turned off. Right now it asserts only that the collider is off after GetHit(100). If the collider were disabled by the first 30 hit, or were never enabled in the scene, the test would still pass. I fetch the CapsuleCollider once, before any hit, and call it capsule rather than collider so it cannot clash with any inherited member. After the 30 hit I assert that t.isDead is false and that capsule.enabled is true. After the 100 hit I assert that t.isDead is true, and keep the existing checks on the collider and on Thug2.playerDetected. The comment is reworded to say the collider goes off then, not before.

In the kill-counting test, the closing block carries the comment "a hit on the dead changes nothing". It checks enemiesDefeated, the fired counter and hm.health. It does not check heat, although heat is what this test measures most closely. Earlier, a kill raises heat from 1 to 2. If GetHit on a dead thug still ran the heat logic, heat would climb to 3, and the current lines would not notice. I show the screen after a 0.1-second wait, the same settling time the test uses after its first hit. I assert that it still reads "heat 2, police chasing 1" and that Thug1.isDead is still true. With the present code a stray raise to 3 passes unseen. With the new lines it fails on the screen text.

The patroller test names the behaviour in its title: he stops his rounds to chase and resumes them when the player leaves his block. After "leave PatrolBlock", it checks that RunCirclesNavMesh is enabled again, that aicc.target is PatrolPointA and that nma.speed is 1.5. It never checks that the chase ended. A controller that turned patrolling back on while the enemy still reported itself as chasing would pass. I assert that the screen no longer contains "Patroller: health 100/100, bar 1, chasing". That is the exact line the test asserted a moment earlier, while he was chasing. The comment gains "ends the chase" to match.

The last test sends an officer out without heat and expects him to be withdrawn when the player leaves sight. It only watches WM.currentPoliceNPC go from 1 to 0. A counter can drop while the pooled officer stays active in the scene, and that is the leak this test should guard against. I take the Nodes component from PoliceNode, the same way the other police tests do. I assert that exactly one pooled object is active while the count is 1, and none after the 2.5-second wait. The precondition in the title, no heat, is also not checked anywhere. The passer-by test already relies on "heat" being absent from the screen once heat is cleared, so I assert that the shown screen does not contain "heat" at the end.

Nothing outside the test class changes. The new calls are ones already used in this file or in xUnit and LINQ, which the file already imports: Assert.Single and Assert.DoesNotContain with a predicate, Enumerable.Range with Count, Find with GetComponent. All scene values I compare against, such as the screen lines, PatrolPointA and the pool, are ones the existing assertions already depend on. No expected value is changed.

The edge cases to watch are timing ones. In the burst test, a false at the very first sample followed by true still counts as a restart. That is correct, because the burst visible before the window had already ended. In the kill test, I wait 0.1 seconds before reading heat, so a delayed, wrong increase would still be caught. For the withdrawn officer, I check the pool after the same 2.5-second wait the count check already uses, so the new assertion demands nothing the old timing did not already allow.

Every comment next to a changed check is updated, so none still claims more than its assertions show. In particular, the burst comment no longer says that seeing both values proves a restart.

@@ -75,11 +75,16 @@
             Assert.Equal(1, CityScene.Mission1.enemiesDefeated);
             Assert.Equal(1, fired);
             Assert.Contains("heat 2, police chasing 1", Screen());
-            // a hit on the dead changes nothing
-            CityScene.Thug1.GetHit(30);
+            // A hit on the dead changes nothing: he stays dead, there is no second defeat and no
+            // second ThisKilled, health stays at 0, and heat stays at 2 instead of climbing again
+            // for a kill that has already been counted.
+            CityScene.Thug1.GetHit(30);
+            var after = Do("wait 0.1", "show");
+            Assert.True(CityScene.Thug1.isDead);
             Assert.Equal(1, CityScene.Mission1.enemiesDefeated);
             Assert.Equal(1, fired);
             Assert.Equal(0, CityScene.Thug1.hm.health);
+            Assert.Contains("heat 2, police chasing 1", after);
         }
 
         [Fact]
@@ -90,12 +95,17 @@
             t.op = null;
             t.partners = new[] { CityScene.Thug2.gameObject };
             t.alertPartnersAfter = EnemyAI_Alternate.AlertPartnersAfter.Killed;
+            var capsule = t.GetComponent<CapsuleCollider>();
             t.GetHit(30);
-            // With op set to null, the 30 hit leaves Thug2 unaware. Only the hit that kills alerts
-            // him, and the dead thug's capsule collider is turned off.
+            // With op set to null, the 30 hit leaves Thug2 unaware, and Thug1 is still alive with
+            // his capsule collider on. Only the hit that kills alerts him, and the dead thug's
+            // capsule collider is turned off then, not before.
+            Assert.False(t.isDead);
+            Assert.True(capsule.enabled);
             Assert.False(CityScene.Thug2.playerDetected);
             t.GetHit(100);
-            Assert.False(t.GetComponent<CapsuleCollider>().enabled);
+            Assert.True(t.isDead);
+            Assert.False(capsule.enabled);
             Assert.True(CityScene.Thug2.playerDetected);
         }
 
@@ -107,11 +117,14 @@
             Find("TargetCrate").transform.position = new Vector3(10, 0, 7.5f);   // between him and the player
             Do("wait 7");
             var rw = CityScene.Gunman.rangedWeapons;
-            // 150 samples 0.02 seconds apart span three seconds. Seeing isFiring both false and
-            // true shows that the burst ended and started again.
+            // 150 samples 0.02 seconds apart span three seconds. isFiring must be seen both false
+            // and true, and some sample that is false must be followed by one that is true: only
+            // that order shows the burst ended and he fired again, not merely that a burst ended.
             var firing = Enumerable.Range(0, 150).Select(_ => { Do("wait 0.02"); return rw.isFiring; }).ToArray();
             Assert.Contains(false, firing);
             Assert.Contains(true, firing);
+            var restarts = Enumerable.Range(1, firing.Length - 1).Count(i => !firing[i - 1] && firing[i]);
+            Assert.True(restarts > 0, "isFiring never went from false back to true");
         }
 
         [Fact]
@@ -159,7 +172,9 @@
             Assert.False(patrol.enabled);
             Assert.Contains("Patroller: health 100/100, bar 1, chasing", Screen());
             Do("leave PatrolBlock", "wait 1");
-            // Leaving the block resumes the rounds toward PatrolPointA at speed 1.5.
+            // Leaving the block ends the chase and resumes the rounds toward PatrolPointA at
+            // speed 1.5.
+            Assert.DoesNotContain("Patroller: health 100/100, bar 1, chasing", Screen());
             Assert.True(patrol.enabled);
             Assert.Equal(Find("PatrolPointA"), p.aicc.target.gameObject);
             Assert.Equal(1.5f, p.nma.speed);
@@ -227,12 +242,16 @@
             StartCity(Saved);
             CityScene.Player.transform.position = new Vector3(10, 0, -10);
             Assert.DoesNotContain("Exception", Do("wait 0.5"));
+            var node = Find("PoliceNode").GetComponent<Nodes>();
             Assert.Equal(1, CityScene.WM.currentPoliceNPC);
+            Assert.Single(node.pooledObjects, o => o.gameObject.activeSelf);
             CityScene.Player.transform.position = new Vector3(10, 0, 30);   // out of sight
             Do("wait 2.5");
-            // Out of sight at z 30 with no heat, the officer is withdrawn within 2.5 seconds, and
-            // the count returns to 0.
+            // Out of sight at z 30 with no heat, the officer is withdrawn within 2.5 seconds: the
+            // count returns to 0, his pooled object is inactive again, and no heat is shown.
             Assert.Equal(0, CityScene.WM.currentPoliceNPC);
+            Assert.DoesNotContain(node.pooledObjects, o => o.gameObject.activeSelf);
+            Assert.DoesNotContain("heat", Do("show"));
         }
 
         [Fact]
